The tests for Kaeltezuordnung.Bilden leave gaps for generators that have several sink rows. The case of a coupling row and a heat row covers only a plant with no usable row, so rights leaking from such rows next to a real cold row would go unnoticed. The mix of a bound store with a direct room or process row also needs its own case, in both row orders. Please cover both situations and make heat rows and stores as easy to set up as the other test data. All existing checks must stay. Wrong rights would quietly change which cooling demand a generator may serve.

The header states the rule under test: a Raumkuehlung row grants room rights, Prozesskaelte or a bound buffer grants process rights, and both or neither make a generator shared. This rule is really about sets of rows per generator, so the interesting mistakes appear when one plant has several rows of different kinds. That is where I want more coverage.

The first gap concerns ignored rows. The list with the heat row gives plant 1 a coupling row and a heat row and nothing else, and its comment says that plant 2 is not among the generators. This shows what happens when no usable row is left. It does not show that an ignored row stays without effect once the same plant also has a usable row. An implementation could use the filter only to decide between null and a result, then collect rights from all rows, and this list would not expose it.

The second gap is the bound store next to a direct row. Around the store setup, plant 5 is the plant with two rows, and both are direct targets, Raumkuehlung and Prozesskaelte. Plant 4 has a lone row for store 8, which is not bound. The header's rule gives clear answers for the missing mixture: a bound store plus a room row means both rights, so the generator is shared, while a bound store plus a process row means process rights twice, so it stays exclusive to process cooling.

The helpers make such cases awkward to write. Zeile always sets Kaeltesenke to true, so the heat row has to be spelled out with an object initializer, and the two stores are also built by hand in one long line. I give Zeile an optional last parameter, kaelte, with the default true. Every existing call then keeps its meaning, and Zeile(1, "Raumkuehlung", kaelte: false) yields ID_Anlage 1, ID_Puffer 0, Kaeltesenke false and Kopplungsseite null. The old initializer leaves the buffer and the coupling side at their defaults, which are probably the same values, and the cold flag is what matters for that row anyway.

For stores I add a small Speicher helper in the manner of Erzeuger, taking IDs and returning an array. Speicher(7, 8) gives the same two objects in the same order as the handwritten array. The order matters, because the comment below that line says that the flags in SpeicherGebunden follow it. I could write a separate helper for heat rows instead of a parameter, but Zeile already turns a row into a coupling row through an optional argument, so a second optional argument fits better.

The store mixture becomes a theory with two inputs, because only the direct target and the expected outcome differ. Plant 1 lists the direct row first and plant 2 lists the store row first, which catches code where the last row overwrites the rights of an earlier one. With "Raumkuehlung" both plants must have Geteilt true and ExklusivProzess false. With "Prozesskaelte" both must have Geteilt false and ExklusivProzess true. ExklusivRaum must be false in all four combinations, since process rights are always present.

The case for ignored rows uses three plants. Plant 1 has a cold room row, a coupling row for Prozesskaelte and a heat row pointing at bound store 7, and it must remain ExklusivRaum. If either extra row counted, the plant would hold both rights and become shared. Plant 2 is the mirror image: a cold process row beside a coupling row and a heat row for Raumkuehlung, and it must remain ExklusivProzess. Plant 3 has only a heat row for Raumkuehlung. It must be shared, just as the existing assertion expects for a generator without a row of its own, whereas a counted heat row would make it exclusive to room cooling.

I deliberately leave out a room row combined with an unbound store. The existing comment speaks of a common pot for the unbound store, but that does not settle whether such a row grants both rights or none, and the two readings differ once a room row is added. Bilden itself would have to be checked first. The new expectations rest only on the rules in the header and in the helper's summary, so I expect Bilden to meet them already, though that still has to be confirmed by running the tests.

Two comments need attention as well. The summary of Zeile speaks only of the coupling side, so it has to mention the heat row too. The header gains a sentence saying that coupling and heat rows grant nothing even beside a usable row, because that is now a stated part of what is checked. The existing assertions stay as they are, and both helpers are private to the test class, so nothing outside it is affected.

@@ -2,6 +2,7 @@
  * Checks how Kaeltezuordnung.Bilden turns cold-sink rows into rights per generator. A Raumkuehlung
  * row grants room rights, while Prozesskaelte or a bound buffer grants process rights; both or
  * neither make a generator shared. When no usable row remains, the result is null.
+ * Coupling rows and heat rows grant nothing, not even beside a usable row of the same generator.
  */
 using Xunit;
 
@@ -10,11 +11,15 @@
 public class KaeltezuordnungTests
 {
     /// <summary>
-    /// Builds a cold-sink row; setting a coupling side turns it into a coupling row, which the
-    /// assignment ignores.
+    /// Builds a cold-sink row; setting a coupling side turns it into a coupling row, and clearing
+    /// <paramref name="kaelte"/> turns it into a heat row. The assignment ignores both.
     /// </summary>
-    private static Z_AnlageSenkeModel Zeile(int anlage, string ziel, int puffer = 0, string kopplung = null) =>
-        new() { ID_Anlage = anlage, Ziel = ziel, ID_Puffer = puffer, Kaeltesenke = true, Kopplungsseite = kopplung };
+    private static Z_AnlageSenkeModel Zeile(int anlage, string ziel, int puffer = 0, string kopplung = null, bool kaelte = true) =>
+        new() { ID_Anlage = anlage, Ziel = ziel, ID_Puffer = puffer, Kaeltesenke = kaelte, Kopplungsseite = kopplung };
+
+    /// <summary>Builds one store per ID, in the given order.</summary>
+    private static SimulationPufferspeicher[] Speicher(params int[] ids) =>
+        ids.Select(id => new SimulationPufferspeicher { ID_Pufferspeicher = id }).ToArray();
 
     private static List<Kaelteerzeuger> Erzeuger(params int[] ids) =>
         ids.Select(id => new Kaelteerzeuger { AnlagenID = id }).ToList();
@@ -27,7 +32,7 @@
         var zeilen = new List<Z_AnlageSenkeModel>
         {
             Zeile(1, "Raumkuehlung", kopplung: "Kaelte"),
-            new() { ID_Anlage = 1, Ziel = "Raumkuehlung", Kaeltesenke = false },
+            Zeile(1, "Raumkuehlung", kaelte: false),
             Zeile(2, "Prozesskaelte"),
         };
         // Plant 1's only rows are a coupling row and a heat row, and plant 2 is not among the
@@ -46,7 +51,7 @@
             Zeile(4, "PufferKaelte", puffer: 8),
             Zeile(5, " Raumkuehlung "), Zeile(5, "Prozesskaelte"),
         };
-        var speicher = new[] { new SimulationPufferspeicher { ID_Pufferspeicher = 7 }, new SimulationPufferspeicher { ID_Pufferspeicher = 8 } };
+        var speicher = Speicher(7, 8);
 
         // Only store 7 is in the bound set, and the flags in SpeicherGebunden follow the order of
         // the store array.
@@ -64,6 +69,50 @@
     }
 
     /// <summary>
+    /// Ein gebundener Speicher gibt das Prozessrecht: neben einer Raumzeile ist der Erzeuger geteilt,
+    /// neben einer Prozesszeile bleibt er exklusiv. Die Reihenfolge der Zeilen spielt keine Rolle.
+    /// </summary>
+    [Theory]
+    [InlineData("Raumkuehlung", true)]
+    [InlineData("Prozesskaelte", false)]
+    public void Gebundener_Speicher_ergaenzt_das_Recht_der_Direktzeile(string ziel, bool geteilt)
+    {
+        var zeilen = new List<Z_AnlageSenkeModel>
+        {
+            Zeile(1, ziel), Zeile(1, "PufferKaelte", puffer: 7),
+            Zeile(2, "PufferKaelte", puffer: 7), Zeile(2, ziel),
+        };
+
+        var z = Kaeltezuordnung.Bilden(zeilen, Erzeuger(1, 2), Speicher(7), new HashSet<int> { 7 });
+
+        Assert.NotNull(z);
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(geteilt, z.Erzeuger[i].Geteilt);
+            Assert.Equal(!geteilt, z.Erzeuger[i].ExklusivProzess);
+            Assert.False(z.Erzeuger[i].ExklusivRaum);
+        }
+    }
+
+    [Fact]
+    public void Kopplungs_und_Waermezeilen_geben_neben_einer_Kaeltezeile_kein_Recht()
+    {
+        var zeilen = new List<Z_AnlageSenkeModel>
+        {
+            Zeile(1, "Raumkuehlung"), Zeile(1, "Prozesskaelte", kopplung: "Kaelte"), Zeile(1, "PufferKaelte", puffer: 7, kaelte: false),
+            Zeile(2, "Prozesskaelte"), Zeile(2, "Raumkuehlung", kopplung: "Kaelte"), Zeile(2, "Raumkuehlung", kaelte: false),
+            Zeile(3, "Raumkuehlung", kaelte: false),
+        };
+
+        var z = Kaeltezuordnung.Bilden(zeilen, Erzeuger(1, 2, 3), Speicher(7), new HashSet<int> { 7 });
+
+        Assert.NotNull(z);
+        Assert.True(z.Erzeuger[0].ExklusivRaum);
+        Assert.True(z.Erzeuger[1].ExklusivProzess);
+        Assert.True(z.Erzeuger[2].Geteilt);             // nur eine Wärmezeile: wie ohne eigene Zeile
+    }
+
+    /// <summary>
     /// Ein Erzeuger mit Raum- und Prozessrecht ist geteilt und liefert an beide Schranken; bisher galt er
     /// als ohne Schranke und fiel aus dem Angebot.
     /// </summary>
